DbInfo70 describes its result columns twice: once for the Columns list and once for the empty table from CreateDataTable. Each place spells out all eight names and types by hand, and only a comment asks people to keep them matching. If one is altered and the other forgotten, the class compiles and the metadata silently disagrees with the table.

Make the two always agree, so that a column's name, type or position is stated in one place only. Callers must notice nothing: Columns and CreateDataTable keep today's names, types and order, and every call still returns an independent table.

The constructor fills an array of eight MetadataColumn objects, one assignment per column, each naming its position constant, a column name and a type. CreateDataTable then gives the same eight names and types again in a collection initializer. Nothing links the two except the comment saying that column order and types must match the constructor. That comment is an honest warning, but a warning is all it is: the compiler has no opinion on whether the two lists agree.

The lists also express position in different ways. The constructor places each column through a constant, so DATE_CREATED, which is 5, puts date_created at index 5 wherever its line happens to stand. CreateDataTable has no reference to those constants at all; date_created is at ordinal 5 there only because it is the sixth entry written. Renumbering the constants would therefore move the metadata and leave the table where it was, and code that reads table rows by constant would get the wrong field. They even spell types differently, short and int on one side, Int16 and Int32 on the other. Those are the same types, but it makes a comparison by eye slower than it ought to be.

I want one description that both members are built from. System.Data already has a type that carries exactly a name and a type, namely DataColumn, and this class already works with DataTable. So a private method that returns an array of DataColumn, with each slot assigned through its position constant, is enough. CreateDataTable hands the array to Columns.AddRange, and the constructor walks it and makes a MetadataColumn from the index, ColumnName and DataType. No new type is needed to hold the pairs.

The obvious alternative is to derive the table from the metadata, by looping over the MetadataColumn array. That would mean reading the name and type back out of MetadataColumn, and all I know about it from this code is how it is constructed. Two parallel static arrays of names and types would also work, but they bring back a smaller version of the same problem, since the entries have to line up with each other. Keeping name and type together in one DataColumn avoids that.

A shared static array of DataColumn objects would look tempting, but it would be wrong. A DataColumn can belong to only one DataTable, so the second call to CreateDataTable would throw when it tried to add columns already owned by the first table. The method must build new instances on every call, and I say so in its comment because someone might later try to save the allocation. The cost is eight small objects per call, and the constructor now makes them too before discarding them, which is negligible for a metadata class.

Take is_case_insensitive as an example. Today the constructor passes 7, the name and typeof(int), and the table gets the same name with Int32 as its eighth entry. Under the new lines slot IS_CASE_INSENSITIVE holds one DataColumn with that name and typeof(int); the loop reaches it at i equal to 7 and passes the same three values, and AddRange gives it ordinal 7 in the table. If somebody changes that type to bool in the constructor today, Columns says bool while the table still says int. Afterwards there is a single typeof to change and both follow.

The same check for date_created gives 5, the name and DateTime on both sides before and after. The collation column needs a little care because its comment records a deliberate difference: it is string here while DbInfo and DbInfo2008 use object. I keep string and move that remark next to the shared definition, so it now explains the type for the table as well as for the metadata. The old instruction to keep the lists matching goes away, since there is no longer a second list for it to talk about.

The array length should not be a bare 8 far from the positions it depends on. I add a private count beside the constants, defined as IS_CASE_INSENSITIVE plus one, with a comment that it follows the last position. If a later column gets a constant of 8 and the count is not moved on, the assignment fails with an index error on first use. If a slot is left unassigned, the constructor fails on the null entry, whereas today an unassigned slot would simply sit as null in the metadata list. Both mistakes become loud.

For callers, the table keeps its name from TABLE_NAME, and the columns keep their default settings, because adding a column by name and type creates the same plain DataColumn that I construct directly. The loop passes an int variable where the constructor used to pass int constants; MetadataColumn probably declares that parameter as int, and the build will confirm it. I also state the agreement in the summary of Columns, as it is now something a reader can rely on.

A test should pin the eight names, types and ordinals of the table as literal expectations, so that an accidental change to the shared definition is caught instead of being carried to both sides. It should also check that Columns has eight entries, none of them null. Finally it should call CreateDataTable twice, add a row to one table and confirm that the other is still empty, which guards against anyone sharing the DataColumn instances later.

@@ -30,10 +30,16 @@
 		internal const int DATABASE_CREATOR_SID = 6;
 		internal const int IS_CASE_INSENSITIVE = 7;
 
+		/// <summary>
+		/// Number of columns. Must follow the last column position above.
+		/// </summary>
+		private const int COLUMN_COUNT = DbInfo70.IS_CASE_INSENSITIVE + 1;
+
 		private readonly MetadataColumn[] columns;
 
 		/// <summary>
-		/// Returns list of 'DbInfo70' metadata columns
+		/// Returns list of 'DbInfo70' metadata columns. Names, types and order are the same
+		/// as in the table returned by <see cref="CreateDataTable"/>.
 		/// </summary>
 		public ReadOnlyCollection<MetadataColumn> Columns
 		{
@@ -45,16 +51,12 @@
 		/// </summary>
 		public DbInfo70()
 		{
-			this.columns = new MetadataColumn[8];
-			this.columns[DbInfo70.DATABASE_ID] = new MetadataColumn(DbInfo70.DATABASE_ID, "database_id", typeof(short));
-			this.columns[DbInfo70.DATABASE_NAME] = new MetadataColumn(DbInfo70.DATABASE_NAME, "database_name", typeof(string));
-			this.columns[DbInfo70.DATABASE_COMPATIBILITY] = new MetadataColumn(DbInfo70.DATABASE_COMPATIBILITY, "database_compatibility", typeof(byte));
-			// Collation is typed as string here, while DbInfo and DbInfo2008 use object.
-			this.columns[DbInfo70.DATABASE_COLLATION] = new MetadataColumn(DbInfo70.DATABASE_COLLATION, "database_collation", typeof(string));
-			this.columns[DbInfo70.DATABASE_CREATOR] = new MetadataColumn(DbInfo70.DATABASE_CREATOR, "database_creator", typeof(string));
-			this.columns[DbInfo70.DATE_CREATED] = new MetadataColumn(DbInfo70.DATE_CREATED, "date_created", typeof(DateTime));
-			this.columns[DbInfo70.DATABASE_CREATOR_SID] = new MetadataColumn(DbInfo70.DATABASE_CREATOR_SID, "database_creator_sid", typeof(byte[]));
-			this.columns[DbInfo70.IS_CASE_INSENSITIVE] = new MetadataColumn(DbInfo70.IS_CASE_INSENSITIVE, "is_case_insensitive", typeof(int));
+			DataColumn[] dataColumns = DbInfo70.CreateDataColumns();
+			this.columns = new MetadataColumn[dataColumns.Length];
+			for (int i = 0; i < dataColumns.Length; i++)
+			{
+				this.columns[i] = new MetadataColumn(i, dataColumns[i].ColumnName, dataColumns[i].DataType);
+			}
 
 		}
 		/// <summary>
@@ -63,22 +65,9 @@
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
-			// Column order and types must match the constructor, including string for
-			// database_collation.
-			return new DataTable(DbInfo70.TABLE_NAME)
-			{
-				Columns =
-				{
-					{ "database_id", typeof(Int16) },
-					{ "database_name", typeof(string) },
-					{ "database_compatibility", typeof(byte) },
-					{ "database_collation", typeof(string) },
-					{ "database_creator", typeof(string) },
-					{ "date_created", typeof(DateTime) },
-					{ "database_creator_sid", typeof(byte[]) },
-					{ "is_case_insensitive", typeof(Int32) }
-				}
-			};
+			DataTable table = new DataTable(DbInfo70.TABLE_NAME);
+			table.Columns.AddRange(DbInfo70.CreateDataColumns());
+			return table;
 		}
 
 		/// <summary>
@@ -93,5 +82,26 @@
 			reader.Close();
 			return query;
 		}
+
+		/// <summary>
+		/// Defines name, type and position of every 'DbInfo70' column. Both the metadata columns
+		/// and the data table are built from this definition.
+		/// </summary>
+		/// <returns></returns>
+		private static DataColumn[] CreateDataColumns()
+		{
+			// A DataColumn can belong to only one DataTable, so new instances are created on every call.
+			DataColumn[] dataColumns = new DataColumn[DbInfo70.COLUMN_COUNT];
+			dataColumns[DbInfo70.DATABASE_ID] = new DataColumn("database_id", typeof(short));
+			dataColumns[DbInfo70.DATABASE_NAME] = new DataColumn("database_name", typeof(string));
+			dataColumns[DbInfo70.DATABASE_COMPATIBILITY] = new DataColumn("database_compatibility", typeof(byte));
+			// Collation is typed as string here, while DbInfo and DbInfo2008 use object.
+			dataColumns[DbInfo70.DATABASE_COLLATION] = new DataColumn("database_collation", typeof(string));
+			dataColumns[DbInfo70.DATABASE_CREATOR] = new DataColumn("database_creator", typeof(string));
+			dataColumns[DbInfo70.DATE_CREATED] = new DataColumn("date_created", typeof(DateTime));
+			dataColumns[DbInfo70.DATABASE_CREATOR_SID] = new DataColumn("database_creator_sid", typeof(byte[]));
+			dataColumns[DbInfo70.IS_CASE_INSENSITIVE] = new DataColumn("is_case_insensitive", typeof(int));
+			return dataColumns;
+		}
 	}
 }
